Speech-bubble repeats cannot be managed once started. Every call to ShowSpeakContentLoop with a non-zero interval adds another repeat entry, even when the same entity and sheet already repeat. A speaker that is set up twice therefore talks twice as often. The only way a repeat ends is the entity's death event. Callers have no way to stop a repeat or to ask whether one is running, and Free leaves all repeats in place.

Registering the same entity and sheet again should update the existing repeat rather than stack a new one. Callers should be able to stop repeats for one entity, for one entity and sheet, or all at once, and to check whether an entity has a repeat. Free should end every repeat.

ShowSpeakContentLoop does two jobs. It shows a bubble once through ShowSpeakContentOnce. When the interval is not approximately zero, it also builds a CBubbleSpeakData holding the entity, the sheet, the interval and the current Time.time, and appends that to mBubbleSpeakDataList. The comment above that block says so plainly: each non-zero call adds a new entry, even for an entity already in the list. Nothing in the method looks at the list before appending.

I can follow that through OnUpdate. Each entry keeps its own m_LastTime. An entry fires when the elapsed time is greater than Bubble_LiftTime and at least its m_Intervel. Two entries for the same pair are therefore two independent timers, and the speaker's rate doubles. The gameplay code calls ShowSpeakContentLoop(this, bs, distance) from the entity's effect code. That is probably reached more than once per entity over a session, whenever that effect triggers, so stacking is a realistic outcome rather than a misuse.

Here is an example. Suppose entity E with sheet S is registered at t = 0 with interval 10, then again at t = 3 with interval 10. Today the list holds two entries with m_LastTime 0 and 3. The first fires just after t = 10, the second just after t = 13, then again near 20 and 23, and so on. That is two bubbles every ten seconds, three seconds apart. With the change, the second call finds the existing entry, sets its interval to 10 and its m_LastTime to 3. The next bubbles come just after 13, 23 and 33, one every ten seconds, as the caller asked.

Removal is the other gap. The only code that takes entries out of mBubbleSpeakDataList is OnRemoveEntityBubble, and it runs on the entity death event. An NPC that should stop talking, for example after a quest step, keeps talking until it dies or the game ends. Free removes the death handler but leaves the list untouched. From then on nothing drops dead entities, yet OnUpdate would still fire for them if it kept being called, and the list keeps references to entities that may be long gone.

For matching, I key an entry on the entity and sheet together rather than on the entity alone. Keying on the entity alone would be simpler. But it would mean a second, different sheet registered for the same entity silently replaces the first. Today that produces two independent repeats, and that may be intended for an entity with two things to say. Keying on the pair only removes true duplicates and leaves every other current behaviour alone. Matching is by reference, with ==, in the same way the file already compares entity and sheet against null. Sheets probably come from a shared table, so the same row gives the same reference on each call. That still has to be checked at the effect call site. If it builds a fresh sheet each time, duplicates would not be caught, though nothing would get worse than today.

When a duplicate is found, the interval is overwritten with the new value and m_LastTime is reset to Time.time. Resetting the timer matches what happens for a fresh entry. ShowSpeakContentLoop still shows one bubble immediately in either case, so the next repeat should be measured from that show. Without the reset, a stale m_LastTime could make OnUpdate fire a second bubble right after the immediate one.

The zero-interval path stays exactly as it is. It shows once and does not touch the list. I considered letting a zero interval stop an existing repeat for the pair. That would change what current callers get when they pass zero, and the comment defines zero as a one-off show. Stopping gets its own methods instead. Negative intervals also behave as before. They are not approximately zero, so they register, and OnUpdate's ">= m_Intervel" test always passes for them, so they fire on the lifetime alone.

The stopping API has three parts. StopSpeakContentLoop(entity) removes every entry for that entity, whatever the sheet. StopSpeakContentLoop(entity, sheet) removes only the matching pair. StopAllSpeakContentLoop clears the list. IsSpeakContentLooping(entity) reports whether any entry for the entity remains. Both stop overloads return how many entries they removed, using List.RemoveAll with a predicate that skips null slots, because the list tolerates nulls elsewhere. A null entity or sheet returns 0 instead of throwing. That matches the PARAM_ERROR style of the existing methods without inventing a new return code. None of these touch the bubble panel. A bubble already on screen is left alone, and only future repeats stop.

Free now calls StopAllSpeakContentLoop after removing the death handler. Once the handler is gone, the list can no longer be kept clean, so emptying it is the consistent choice. Init does not need a matching change, because it only adds the handler and the list starts empty or emptied.

OnRemoveEntityBubble stays as it is. It matches on GetSlot() against a byte from the event rather than on the entity reference, and that is a different key from the new stop methods. Folding it into them would mean guessing how slots map to entities. Its backwards RemoveAt loop is still correct.

There is one interaction to keep in mind. OnUpdate walks the list by index and calls ShowSpeakContentOnce, which can open a panel. If anything reached synchronously from there called a stop method, the list would shrink mid-loop. The for loop re-reads Count on each pass, so it would not throw, though it could skip an entry for one frame. That is the same exposure the death handler already has, so I do not restructure OnUpdate for it.

FindLoopData, the private lookup used by ShowSpeakContentLoop, sits at the end of the class next to IsSpeakContentLooping. Both scan forward and skip null entries, in the same style as OnUpdate. The file header comment describes the repeat behaviour and says only that Init and Free add and remove the death handler. That becomes incomplete, so I update it to mention one repeat per pair, the stop overloads, and Free stopping every repeat. The inline comment in ShowSpeakContentLoop that talks about adding a new entry every time would become false, so it is rewritten as well.

A test should cover several cases. Registering E,S with interval 10 twice leaves one entry, and that entry carries the second interval and time. E with sheets S and T gives two entries. StopSpeakContentLoop(E, S) returns 1 and leaves T's entry. StopSpeakContentLoop(E) then returns 1 and IsSpeakContentLooping(E) returns false. A zero interval never creates an entry. After Free, the list is empty and OnUpdate shows nothing. The return value of ShowSpeakContentLoop must stay whatever ShowSpeakContentOnce returns, on both the new-entry and the update path.

@@ -3,8 +3,12 @@
  * bubble once and, for a non-zero interval, registers the entity and sheet so OnUpdate shows it
  * again once both the bubble lifetime and the interval have passed. ShowSpeakContentOnce picks a
  * random line from the sheet, subject to its probability, and hands it to ShowBubbleChat, which
- * opens the bubble panel or adds to it when it is already open. Init and Free add and remove an
- * entity death handler that drops a dead entity's repeating entries.
+ * opens the bubble panel or adds to it when it is already open. A repeat is kept once per entity
+ * and sheet: registering the same pair again updates its interval and restarts its timer. The
+ * StopSpeakContentLoop overloads and StopAllSpeakContentLoop end repeats on request, and
+ * IsSpeakContentLooping tells whether an entity still repeats. Init and Free add and remove an
+ * entity death handler that drops a dead entity's repeating entries, and Free also stops every
+ * repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,19 @@
         public void Free()
         {
             Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEUIEntityDeath, OnRemoveEntityBubble);
+            // Without the death handler nothing drops dead entities any more, so every repeat ends here.
+            StopAllSpeakContentLoop();
+        }
+
+        /// <summary>
+        /// Stops every repeat of every entity. Bubbles already on screen are not touched.
+        /// </summary>
+        public void StopAllSpeakContentLoop()
+        {
+            if (mBubbleSpeakDataList != null)
+            {
+                mBubbleSpeakDataList.Clear();
+            }
         }
 
         public void OnUpdate()
@@ -79,18 +96,54 @@
             {
                 return (int)CBubbleSpeakRet.PARAM_ERROR;
             }
-            // A zero interval means one show with no repeat entry. Each non-zero call adds a new
-            // entry, even for an entity already in the list.
+            // A zero interval means one show with no repeat entry. A non-zero call for an entity and
+            // sheet that already repeat updates that entry's interval and restarts its timer instead
+            // of adding a second entry, so the same pair never repeats on two timers at once.
             if (!Mathf.Approximately(intervel, 0))
             {
-                CBubbleSpeakData data = new CBubbleSpeakData();
-                data.m_Entity = entity;
-                data.m_Sheet = sheet;
+                CBubbleSpeakData data = FindLoopData(entity, sheet);
+                if (data == null)
+                {
+                    data = new CBubbleSpeakData();
+                    data.m_Entity = entity;
+                    data.m_Sheet = sheet;
+                    mBubbleSpeakDataList.Add(data);
+                }
                 data.m_Intervel = intervel;
                 data.m_LastTime = Time.time;
-                mBubbleSpeakDataList.Add(data);
             }
             return ShowSpeakContentOnce(entity, sheet);
+        }
+
+        /// <summary>
+        /// Stops every repeat registered for the entity, whatever its sheet. A bubble already on
+        /// screen is not touched.
+        /// </summary>
+        /// <param name="entity">单位</param>
+        /// <returns>number of repeat entries removed</returns>
+        public int StopSpeakContentLoop(EntityCL entity)
+        {
+            if (entity == null || mBubbleSpeakDataList == null)
+            {
+                return 0;
+            }
+            return mBubbleSpeakDataList.RemoveAll(data => data != null && data.m_Entity == entity);
+        }
+
+        /// <summary>
+        /// Stops the repeat registered for this entity and sheet only; other sheets of the same
+        /// entity keep repeating.
+        /// </summary>
+        /// <param name="entity">单位</param>
+        /// <param name="sheet">信息</param>
+        /// <returns>number of repeat entries removed</returns>
+        public int StopSpeakContentLoop(EntityCL entity, BubbleSpeakSheet sheet)
+        {
+            if (entity == null || sheet == null || mBubbleSpeakDataList == null)
+            {
+                return 0;
+            }
+            return mBubbleSpeakDataList.RemoveAll(data => data != null && data.m_Entity == entity && data.m_Sheet == sheet);
         }
 
         /// <summary>
@@ -179,6 +232,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the entity still has at least one repeat registered.
+        /// </summary>
+        /// <param name="entity">单位</param>
+        public bool IsSpeakContentLooping(EntityCL entity)
+        {
+            if (entity == null || mBubbleSpeakDataList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < mBubbleSpeakDataList.Count; i++)
+            {
+                if (mBubbleSpeakDataList[i] != null && mBubbleSpeakDataList[i].m_Entity == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private CBubbleSpeakData FindLoopData(EntityCL entity, BubbleSpeakSheet sheet)
+        {
+            if (mBubbleSpeakDataList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < mBubbleSpeakDataList.Count; i++)
+            {
+                if (mBubbleSpeakDataList[i] != null && mBubbleSpeakDataList[i].m_Entity == entity && mBubbleSpeakDataList[i].m_Sheet == sheet)
+                {
+                    return mBubbleSpeakDataList[i];
+                }
+            }
+            return null;
+        }
     }
 
 
